The replicate sort (R-Sort) tab keeps no record of how its rows were picked. Saving passes the R-Sort note to the save form, but Go and the second Go never write the chosen sort column or the From/To range into it. A saved merged file therefore does not say which rows it holds or why, unlike the replicate filter, whose searches are noted. The header also shows only how many files are loaded, never how many rows passed the range. Each applied sort and range should appear in the saved note with its row count, and the header should show rows shown out of the total.

The save button hands strRSortMessage to SaveFileForm together with the merged GeneTable. None of the R-Sort handlers ever writes to that string. Go loads the tables, sorts by RMS and builds the grid. The second Go sorts by the column chosen in ICComboBoxRSort, filters by the column in ICComboBoxRSort2 between From and To, and rebuilds the grid. Neither step is recorded. Whatever the note held before a run, probably an empty string, is what gets saved. The replicate filter search already adds a sentence such as "Search by Gene ID 'x'. " to strRFilterMessage for every search. R-Sort has no matching record, so a saved "{multiple- 3}.dat" cannot say that it is, for example, the rows with a mean ratio from 1.5 up.

The header label has the same gap. ICLabelHeaderRSort reads "3 files loaded." and nothing more. After a tight range the grid may hold a handful of rows, and the user has to count them. The filter search reports "Found : n", so R-Sort is the odd one out here too.

I count the kept rows from objRSortTables.arrMeanRatioSave over objRSortTables.arrGeneTables[0].intNumRows. That is the same loop and test getRSortDS uses to decide which rows enter the grid and which rows are marked to save. The count therefore matches both the grid and the saved table. I could take dsRSort.Tables["GeneTable"].Rows.Count instead, but getRSortDS returns null when the merged table reports a load error. Counting the flag array avoids that null and does not depend on the grid at all.

One private method does the recording. It takes the text of one step, counts the kept rows, adds "step (kept of total rows). " to strRSortMessage, and sets the header to "n files loaded. kept of total rows shown." Go and the second Go both call it, so the two places cannot drift apart in wording. A second small method turns a range bound into text. The second Go leaves an empty From at double.MinValue and an empty To at double.MaxValue, so those two values print as "any" rather than as a huge exponent.

The step text uses the combo boxes' own Text. They are DropDownList boxes bound to the string arrays ExecuteRSort builds, so the note reads "Ratio 2" or "Mean Ratio" exactly as the user picked it. I do not map the index back by hand; the index arithmetic in the second Go is already easy to get wrong.

Take three files with 500 rows, "Ratio 2" picked for sorting, "Mean Ratio" for filtering, From "1.5", To empty, and suppose 120 rows pass. Today the header keeps "3 files loaded." and the saved note is unchanged by the run. Afterwards the header reads "3 files loaded. 120 of 500 rows shown." and the note ends with "Sort by Ratio 2, keep Mean Ratio from 1.5 to any (120 of 500 rows). ". A first Go on the same files starts the note as "Replicate sort of 3 files. " and then adds "Sort by Root Mean Square (k of 500 rows). ", where k is however many rows arrMeanRatioSave marks at that point.

Timing matters for keeping the note honest. objGeneTableRSort gets its rows and save flags only inside getRSortDS, which runs only through RSortLoadGrid. In both handlers a zero-height picture box returns before the grid is loaded, so the table Save would write does not reflect that sort or range. I record the step only after RSortLoadGrid returns. A zero-height run then leaves the note as it was, apart from the reset at the start of Go. The same holds for a From or To value that fails to parse. That path returns after the sort is applied but before anything is redrawn, so it records nothing, and I extend its comment to say so.

Go resets strRSortMessage to a fresh "Replicate sort of n files. " before the height check. Without the reset, a second Go on a new file list would carry sentences about tables that are no longer loaded. ExecuteClearRSort empties the note as well, alongside the tables and file list it already drops. Its summary needs a word about that, and the file's header comment should say where the note is written.

Within one loaded set, later second Go runs append rather than replace, following the filter search. Replacing the text would also wipe anything else that might add to strRSortMessage, such as the R-Sort search, which I have not checked. Appending keeps the steps in the order they were taken. That matters because each second Go re-sorts the rows the user then saves.

Callers keep working as before. ExecuteRSort is called from the gene-set search code, the key handlers call ICButtonRSortGo_Click, and ICButtonRSortGo_Click and ICButtonRSortSave_Click keep their signatures. What changes for them is exactly the asked-for difference: the header text after a run and the note that reaches the save form. The Add handler still resets the header to "n files loaded." when more files are picked, and Clear still sets "No files loaded".

A test should load two or more files and run Go. It should check that the header includes "of" and "rows shown", and that the note starts with "Replicate sort of" and contains "Sort by Root Mean Square". Then set From and To so only some rows pass, run the second Go, and check that the kept count in the header equals the grid's row count. It should also check the note's last sentence names the combo texts and prints an empty bound as "any". A bad From value must leave the note unchanged, and Clear must empty it.

@@ -6,7 +6,9 @@
  * ReplicateTables, fills the sort and range combo boxes, draws the cluster plot and builds the
  * grid. The second Go re-sorts and filters those same tables, and Save hands a merged GeneTable to
  * a SaveFileForm. objRSortTables, arrRSortFileList, objGeneTableRSort and dsRSort are shared by
- * these handlers; Go creates them and ExecuteClearRSort sets them back to null.
+ * these handlers; Go creates them and ExecuteClearRSort sets them back to null. Each sort and
+ * range that reaches the grid is noted in strRSortMessage, which Save passes on, and the header
+ * label shows how many rows the grid holds.
  */
 using System;
 using System.Drawing;
@@ -251,9 +253,9 @@
 			ExecuteClearRSort();
 		}
 		/// <summary>
-		/// Drops the loaded tables, the file list and the merged gene table, and hides every result
-		/// and search control. After this, Go must run again before the second Go or Save have
-		/// data; both return early while objRSortTables is null.
+		/// Drops the loaded tables, the file list, the merged gene table and the R-Sort note, and
+		/// hides every result and search control. After this, Go must run again before the second
+		/// Go or Save have data; both return early while objRSortTables is null.
 		/// </summary>
 		private void ExecuteClearRSort(){
 			ICGroupBoxResearch.Focus();
@@ -262,6 +264,7 @@
 			objRSortTables=null;
 			objGeneTableRSort=null;
 			arrRSortFileList=null;
+			strRSortMessage="";
 			ICButtonRSortGo.Text="Disabled";
 			ICButtonRSortGo.Enabled=false;
 			ICLabelHeaderRSort.Text="No files loaded";
@@ -459,6 +462,39 @@
 			return objDS;
 		}
 
+		/// <summary>
+		/// Records one applied selection for Save and shows its size. The rows counted are those
+		/// whose mean ratio passed the last filter, the same rows getRSortDS puts in the grid. For
+		/// example, "Sort by Ratio 2, keep Mean Ratio from 1.5 to any" with 120 of 500 rows kept
+		/// adds "Sort by Ratio 2, keep Mean Ratio from 1.5 to any (120 of 500 rows). " to
+		/// strRSortMessage and, for three files, sets the header to "3 files loaded. 120 of 500
+		/// rows shown."
+		/// </summary>
+		private void RSortNoteSelection(string strStep)
+		{
+			int intShown=0;
+			for(int i=0;i<objRSortTables.arrGeneTables[0].intNumRows;i++){
+				if(objRSortTables.arrMeanRatioSave[i]==true){
+					intShown++;
+				}
+			}
+			string strRows=intShown.ToString() + " of " + objRSortTables.arrGeneTables[0].intNumRows.ToString();
+			strRSortMessage+=strStep + " (" + strRows + " rows). ";
+			ICLabelHeaderRSort.Text=arrRSortFileList.Length + " files loaded. " + strRows + " rows shown.";
+		}
+
+		/// <summary>
+		/// Writes a range bound for the R-Sort note. An empty From or To box leaves its bound at
+		/// double.MinValue or double.MaxValue, and such an open bound is written as "any".
+		/// </summary>
+		private string RSortBoundText(double dblBound)
+		{
+			if(dblBound==double.MinValue || dblBound==double.MaxValue){
+				return "any";
+			}
+			return dblBound.ToString();
+		}
+
 		private void RSortFillCluster()
 		{
 			ICComboBoxRSort.Visible=true;
@@ -551,13 +587,19 @@
 			ICButtonRSortViewDetail.Enabled=true;
 			ICButtonRSortSave.Enabled=true;
 
+			// A fresh Go starts a new note for Save, because anything recorded earlier describes
+			// tables that are no longer loaded.
+			strRSortMessage="Replicate sort of " + arrRSortFileList.Length.ToString() + " files. ";
+
 			// With a zero-height picture box, the plot, the grid and the clipboard button are
-			// skipped, although the combo boxes are already filled.
+			// skipped, although the combo boxes are already filled. The note then names only the
+			// files, since no grid was built from a sort.
 			if(ICRSortPicturebox.Height==0){
 				return;
 			}
 			RSortFillCluster();
 			RSortLoadGrid(true);
+			RSortNoteSelection("Sort by Root Mean Square");
 			ICButtonRSortClipboard.Visible=true;
 			// A group box at the collapsed height of 15 hides the search controls it holds.
 			if(ICGroupBoxRSort2.Size.Height==15){
@@ -634,7 +676,7 @@
 			if((ICTextBoxRSortFrom.Text.Length>0 && !double.TryParse(ICTextBoxRSortFrom.Text,out intFrom)) ||
 				(ICTextBoxRSortTo.Text.Length>0 && !double.TryParse(ICTextBoxRSortTo.Text,out intTo))){
 				// The sort above has already been applied to objRSortTables when this returns, but
-				// nothing is redrawn.
+				// nothing is redrawn or recorded in strRSortMessage.
 				MessageBox.Show("Error!  Please be sure you entered a proper value for From or To.");
 				return;
 			}
@@ -651,6 +693,10 @@
 			RSortFillCluster();
 			// false keeps the sort chosen above instead of re-sorting by RMS.
 			RSortLoadGrid(false);
+			// Only a run that rebuilds the grid, and with it the table Save writes, is noted. Each
+			// one is appended after what Go and earlier runs recorded, so the steps stay in order.
+			RSortNoteSelection("Sort by " + ICComboBoxRSort.Text + ", keep " + ICComboBoxRSort2.Text +
+				" from " + RSortBoundText(intFrom) + " to " + RSortBoundText(intTo));
 			ICButtonRSortClipboard.Visible=true;
 
 			ICGroupBoxResearch.Focus();
